A work item knows its quantity and its product's default unit price, but nothing on it says what the line is worth. Every screen or report has to multiply the two itself. It also cannot keep that figure current, because a price change is not announced.

Each work item should offer its line amount, quantity times default unit price, as a read-only value that can be bound. Listeners should hear that the amount may have moved whenever either input changes. To that end the default unit price should behave on assignment as the quantity does. The weight-based price stays out of it.

The two numbers that make up a line's worth already sit on the same object. ICProductWorkItemQty is a tracked property with a field behind it, and ICProductPrice01 is the unit price whose summary says it is the one used by default. Nothing combines them, so anyone who wants the value of a line has to know which price to pick and do the multiplication outside the class.

The second half of the gap is notification. The quantity setter writes and calls NotifyChanged only when the value differs, but ICProductPrice01 is a bare auto-property, so a new price arrives silently. Even a caller who computes the amount correctly has no signal for recomputing it after a price change. A derived amount that refreshed on quantity alone would be worse than none, because it would look live while going stale on the other input.

So I add a read-only property, ICProductWorkItemAmount, that returns the quantity multiplied by the default price, and I turn ICProductPrice01 into a tracked property of the same shape as the quantity. Both setters announce their own name first and then the amount. The name, type and accessors of the price property stay as they are, so code that reads or assigns it still compiles.

Take a line with quantity 2.5 and price 12.40. Today the object holds both and offers no product of them. With the new property the amount reads 31.000, which is 31. If the quantity then goes to 3, today's setter raises one notification, for ICProductWorkItemQty. The new setter raises that one and then one for ICProductWorkItemAmount, which now reads 37.20.

Now take the price on that same line moving from 12.40 to 15 with the quantity at 3. Under the present auto-property the value changes and no notification follows. Under the new setter there are two, for ICProductPrice01 and for ICProductWorkItemAmount, and the amount reads 45.

I compute the amount on read instead of storing it. A stored field would have to be refreshed in both setters, and because the fields are protected, a derived class that wrote one directly could leave it out of step. A multiplication is cheap enough that there is nothing to save. I also leave out a setter, since assigning an amount would need a rule for whether the quantity or the price gives way, and a zero quantity has no answer at all.

I considered announcing the amount only when the product really differs, for instance staying quiet when the price is 0 and the quantity goes from 2 to 3. That means computing the amount inside the setters before and after the write. A very large pair of values could then make a plain quantity assignment throw an OverflowException, which it cannot do now. An occasional redundant refresh is the better trade, so the notification means that the amount may have changed. The multiplication can still overflow for extreme inputs, but only for whoever reads the amount.

The price by weight, whose summary comes right after the default price, is deliberately not an input. It needs a weight to multiply, and using the line quantity in its place would give a figure that looks plausible and is wrong. I also apply no rounding, because the number of decimals to show is a matter for the screen or the document. The summary on the new property states both choices, so nobody has to guess which price is behind the number.

Taking on the quantity's pattern has one small side effect on the price. Decimal equality ignores trailing zeros, so assigning 12.4 over a stored 12.40 now counts as unchanged and the stored scale remains 12.40, where the auto-property would have taken the new scale. The numeric value is identical, and the comment beside the quantity check already describes the same behaviour there, so I accept it for the sake of one consistent rule.

The controller returns plain lists of these items, and products carry a list of them as well, so the amount becomes available in those places without changes to either. Two things outside this class still have to be checked. One is whether the inherited NotifyChanged does anything with the name beyond passing it to listeners, since the amount is probably not a column. The other is whether any helper that copies or fills objects by reflection tries to set every property, because this one has only a getter. A grid that generates its columns from the type would probably gain a column too.

Two comments become false once the price is tracked. The header says that none of the product details raise notifications, and the remark in the ICProductWorkItemFixedNorm setter calls that property the last tracked member, with only auto-properties after it. Both need to name the price as the exception, otherwise the next reader would trust them and assume that price changes are silent. The new field goes next to the other protected fields, with no initializer, so it starts at 0 just as the auto-property did.

A test should pin down the order and the content of the notifications. Assigning a new quantity yields the quantity name and then the amount name, and assigning a new price yields the price name and then the amount name. Assigning an equal value, including 12.4 over 12.40, yields nothing. Because the field is written before either call, a listener that reads the amount during the first notification should already get the new figure, and that deserves its own assertion. A negative quantity should give a negative amount, -2 at 12.40 being -24.80, since neither setter rejects the sign.

@@ -2,8 +2,10 @@
  * Models one product work item: a row linking a parent and a child work item under a product, with
  * quantity, sort order, type text, two flags and audit fields. Persisted values sit in protected
  * fields behind properties that write and call the inherited NotifyChanged only when the assigned
- * value differs. A second group of auto-properties carries product details of the item, and two
- * lists hold component work items and tasks; none of these raise notifications.
+ * value differs. The default unit price is a product detail but follows the same pattern, because
+ * the read-only line amount is derived from it and from the quantity. The other product details are
+ * auto-properties, and two lists hold component work items and tasks; none of these raise
+ * notifications.
  * ProductWorkItemComponentsList holds this same type, so items can nest into a tree.
  */
 using System;
@@ -77,6 +79,12 @@
 
         protected bool _iCProductWorkItemFixedNorm = false;
 
+        /// <summary>
+        /// Default unit price of the item's product. It is a product detail, but it has a field of
+        /// its own so that a price change can announce the line amount as well.
+        /// </summary>
+        protected decimal _iCProductPrice01;
+
         #endregion
 
         #region 对外属性
@@ -215,6 +223,8 @@
                 {
                     this._iCProductWorkItemQty = value;
                     NotifyChanged("ICProductWorkItemQty");
+                    // The line amount is derived from the quantity, so its listeners must reread it.
+                    NotifyChanged("ICProductWorkItemAmount");
                 }
             }
         }
@@ -318,8 +328,9 @@
             {
                 if (value != this._iCProductWorkItemFixedNorm)
                 {
-                    // Last tracked member: the product detail properties and the two lists that
-                    // follow are plain auto-properties, so replacing them notifies nothing.
+                    // Last tracked member apart from ICProductPrice01: the other product details
+                    // and the two lists that follow are plain auto-properties, so replacing them
+                    // notifies nothing.
                     this._iCProductWorkItemFixedNorm = value;
                     NotifyChanged("ICProductWorkItemFixedNorm");
                 }
@@ -369,7 +380,23 @@
         /// <summary>
         /// 工作项的产品 单价 默认使用
         /// </summary>
-        public decimal ICProductPrice01 { get; set; }
+        public decimal ICProductPrice01
+        {
+            get { return this._iCProductPrice01; }
+            set
+            {
+                // Same rule as the quantity: an equal price, whatever its trailing zeros, is
+                // neither written nor announced.
+                if (value != this._iCProductPrice01)
+                {
+                    // Written before both calls, so a listener that reads the amount during the
+                    // first notification already gets the new figure.
+                    this._iCProductPrice01 = value;
+                    NotifyChanged("ICProductPrice01");
+                    NotifyChanged("ICProductWorkItemAmount");
+                }
+            }
+        }
 
         /// <summary>
         /// 工作项的产品 计重单价
@@ -385,6 +412,18 @@
         /// 工作项下的工作作业清单
         /// </summary>
         public IBOSList<ICProductTasksInfo> ProductWorkItemTasksList { get; set; }
+
+        /// <summary>
+        /// 工作项金额（数量 × 默认单价）
+        /// Computed on every read and never stored. The result is not rounded, and the weight-based
+        /// ICProductCriteriaItemUnitPrice plays no part in it.
+        /// </summary>
+        public decimal ICProductWorkItemAmount
+        {
+            // The setters of ICProductWorkItemQty and ICProductPrice01 notify under this name, so
+            // renaming the property means changing the string in both of them.
+            get { return this._iCProductWorkItemQty * this._iCProductPrice01; }
+        }
 
         #endregion
     }
